A lock record says which item is locked and who holds it, but it cannot answer the question locks exist for: does this lock stand in the way of that one? Anyone with two records has to compare each kind of ID and the holder by hand, and empty IDs or an unset generic type easily produce false matches.

The record should be able to say whether it names any item, whether it shares an item with another record, who holds it, and whether the two conflict. What is serialized and stored must stay as it is.

The record today is purely a carrier. It has one nullable ID per kind of item, a generic type and ID pair, and a holder made of `Lock_Session`, `Lock_User` and `Lock_ClientSystem`. The constructor fills these from the entity and `RefreshIds` copies the ID back. Nothing near them says what two such records mean to each other, which is the one thing a lock has to settle.

The comparison is easy to get wrong outside the class. Every row leaves most of its IDs empty, and in C# two nullable ints that are both null compare as equal. Someone who writes `a.WPID == b.WPID` for two records that both leave `WPID` empty gets true, and a chain of such checks joined with "or" declares almost any two locks to be on the same item. So the rule has to be that an ID counts only when it has a value and the other side has the same value.

The generic pair has a second trap. The constructor turns a null stored type into the enum value cast from 999, so a row with no type still yields a `GenericType` that looks like any other and equals that of every other untyped row. If two such rows happen to carry the same `GenericID`, a plain comparison of the pair calls them the same item, although neither says what kind of item the number belongs to.

The enum also has an `Undefined` member, which is the natural value for a caller to set when there is no type. It is probably the same value as 999, but that still has to be checked against the enum, and I do not want the result to depend on it. I therefore treat both as "no type". The 999 becomes a named constant, `UnsetGenericType`, used by the constructor and by the new check, so the two cannot drift apart. The constructor still produces exactly the value it produces now.

For the shape, I want three small questions and one that combines them. `HasLockedItem` says whether the record names anything at all. `LocksSameItem` compares items, `IsHeldBy` compares the holder, and `ConflictsWith` is true when the item is shared and the holder differs. Keeping the first three public is deliberate: showing a user that an item is already locked by themselves needs the item match without the conflict, and releasing a lock needs only the holder.

A record may have more than one ID set, since nothing on the properties prevents it. I read that as a lock covering each named item, so one match of any kind is enough for two locks to meet. Requiring all IDs to agree would let a lock on two items slip past a lock on just one of them, and for a lock a missed clash is worse than an extra one. If some callers fill a second ID only as context for the first, this would be too strict for them; that still has to be checked where rows are created.

For the holder I compare all three values. The session alone would probably do, but the record stores session, user and client system side by side, and agreeing on all of them is the careful reading of "the same holder". It also means that the same user in a second session counts as somebody else, which is what I would want when both could write to the same item.

I considered doing the comparison on the entities through `FileLockData`, and decided against it. As its own comment says, each read copies all current property values onto the cached entity and creates one the first time. A question that only compares should not push unsaved edits into a database object or make `HasAddress` turn true. The new members read the model's own properties, so they also work on a record that has just been deserialized and has no entity behind it.

The data contract must not move. Under `DataContract` only members marked `DataMember` are serialized, so `HasLockedItem` goes in without that attribute and the rest are methods or private helpers. The existing properties keep their names, order and attributes and only gain comments that say how the generic pair and the holder values belong together. No value written to the entity changes.

Take two records that both have `SOID` 12 and no other ID, the first held by session A and the second by session B, with user 3 and client system 1 on both. Today there is nothing to ask, and a hand-written check on `WPID` would match them for the wrong reason. With the new members `LocksSameItem` is true through `SOID`, `IsHeldBy` called on the first with the second's holder is false, and `ConflictsWith` is true. Put session A on both and `LocksSameItem` stays true while `ConflictsWith` becomes false.

Now take two rows loaded with a null type and `GenericID` 40, all other IDs empty. The constructor gives both the value cast from 999, so comparing type and ID directly says they match. With the new check neither has a generic item, so `HasLockedItem` is false on each and `LocksSameItem` and `ConflictsWith` are both false, whatever the sessions are. Give both a real type and they match again on 40.

Tests should pin down those two cases first. Beyond them I would cover each kind of ID matching on its own, equal numbers in different kinds (`SOID` 5 against `STID` 5) not matching, the same `GenericID` under two different types not matching, and `Undefined` behaving like a null stored type. A holder that differs only in user, or only in client system, should still conflict. It is also worth asserting that `ConflictsWith` gives the same answer from either side, and that asking it leaves `HasAddress` false on a fresh record.

@@ -2,7 +2,8 @@
  * Serializable lock record that mirrors a file-lock database row: one nullable ID per kind of
  * locked item, a generic type and ID pair, and the session, user and client system holding the
  * lock. It converts in both directions, keeping the entity it came from or created so that later
- * writes go to that same object.
+ * writes go to that same object. It also tells whether two records lock the same item and
+ * whether they conflict, that is, lock the same item for different holders.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,11 @@
     [DataContract]
     public class FileLock
     {
+        /// <summary>
+        /// Number behind the generic type of a record whose stored type is null.
+        /// </summary>
+        private const int UnsetGenericType = 999;
+
         private DBData.Primary.Model.FileLock fileLock;
         /// <summary>
         /// Each read copies all current property values onto the cached entity, creating a new one
@@ -46,6 +52,17 @@
         }
         internal bool HasAddress => fileLock != null;
 
+        /// <summary>
+        /// True when at least one item is named. A lock without any item conflicts with nothing.
+        /// </summary>
+        public bool HasLockedItem => SOID.HasValue || TDFID.HasValue || DOFID.HasValue
+            || STID.HasValue || TTID.HasValue || WPID.HasValue || HasGenericItem;
+
+        // A generic ID without a real type does not say which item is meant.
+        private bool HasGenericItem => GenericID.HasValue
+            && GenericType != Log.DataType.Undefined
+            && (int)GenericType != UnsetGenericType;
+
         [DataMember]
         public int ID { get; protected internal set; }
         [DataMember]
@@ -60,12 +77,18 @@
         public int? TTID { get; set; }
         [DataMember]
         public int? WPID { get; set; }
+        /// <summary>
+        /// Kind of item that GenericID belongs to; the two name an item only together.
+        /// </summary>
         [DataMember]
         public Log.DataType GenericType { get; set; }
         [DataMember]
         public long? GenericID { get; set; }
         [DataMember]
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Together with Lock_User and Lock_ClientSystem this identifies the holder of the lock.
+        /// </summary>
         [DataMember]
         public Guid Lock_Session { get; set; }
         [DataMember]
@@ -84,8 +107,8 @@
             STID = fileLock.STID;
             TTID = fileLock.TTID;
             WPID = fileLock.WPID;
-            // A null stored type is read as the enum value cast from 999.
-            GenericType = (Log.DataType)(fileLock.GenericType.HasValue ? fileLock.GenericType.Value : 999);
+            // A null stored type is read as the enum value cast from UnsetGenericType.
+            GenericType = (Log.DataType)(fileLock.GenericType.HasValue ? fileLock.GenericType.Value : UnsetGenericType);
             GenericID = fileLock.GenericID;
             Date = fileLock.Date;
             Lock_Session = fileLock.Lock_Session;
@@ -102,5 +125,42 @@
         {
             ID = fileLock.ID;
         }
+
+        /// <summary>
+        /// True when both locks name at least one common item. Kinds left empty never match.
+        /// </summary>
+        public bool LocksSameItem(FileLock other)
+        {
+            return IsSameId(SOID, other.SOID)
+                || IsSameId(TDFID, other.TDFID)
+                || IsSameId(DOFID, other.DOFID)
+                || IsSameId(STID, other.STID)
+                || IsSameId(TTID, other.TTID)
+                || IsSameId(WPID, other.WPID)
+                || (HasGenericItem && GenericType == other.GenericType && GenericID == other.GenericID);
+        }
+
+        /// <summary>
+        /// True when session, user and client system are all those of this lock.
+        /// </summary>
+        public bool IsHeldBy(Guid session, int user, int clientSystem)
+        {
+            return Lock_Session == session && Lock_User == user && Lock_ClientSystem == clientSystem;
+        }
+
+        /// <summary>
+        /// True when both locks name a common item but belong to different holders.
+        /// </summary>
+        public bool ConflictsWith(FileLock other)
+        {
+            return LocksSameItem(other)
+                && !IsHeldBy(other.Lock_Session, other.Lock_User, other.Lock_ClientSystem);
+        }
+
+        // Two empty IDs compare as equal, so a value is required first.
+        private static bool IsSameId(int? first, int? second)
+        {
+            return first.HasValue && first == second;
+        }
     }
 }
